The start of a data block in the genealogy file is worked out separately in four methods, and the scan over zero-terminated texts exists twice, once for addresses and once for events. The dictionary keys are only correct while all these copies agree with the position the block was read from. A correction to one copy can silently leave the others wrong. The block position and the text scan should each be defined in one place that every reader relies on. Stored entries, their keys, their order and the bytes read must stay exactly as they are.

I start from the block position. ReadBlock seeks to 4096 plus (block + 1) times 8192, and ReadMediaRefs, ReadAddresses and ReadEvents each repeat that same arithmetic to form a local blockOffset. The comment in ReadMediaRefs even says that its value is the start ReadBlock uses. So the agreement between the four is a rule of the file, but nothing except the comment holds it. If somebody adjusts the seek, the three key calculations keep compiling and quietly produce wrong keys.

The second copy is the text scan. ReadAddresses and ReadEvents both step over a 13-byte header, run forward to a zero byte or the end of the buffer, compute the length, skip empty texts and then move past the terminator. The two loops match statement for statement apart from the record they build. The difference that matters is that events also keep header byte 12 as a type. Someone reading both has to compare them by eye to find out that nothing else differs.

There is no wrong result today, and I want to be clear about that. The four formulas agree and the two loops agree. What I am fixing is that two facts about the file format, where a block lies and how a terminated text is laid out, are spread over the readers. Both are easy to get wrong by one, so having each written once is worth a moderately large rewrite of these methods.

For the position I want a small method, GetDataBlockStart, built on named constants for the block size and the offset in front of the blocks. ReadBlock uses it for the seek, and the three readers use it for their keys. I keep the expression in its present shape instead of folding it to 12288 plus block times 8192. The folded form is equal, but the present one matches the description at the top of the file, and I would rather not make anyone re-derive it.

I also keep the result an int. The present arithmetic would wrap from block 262143 onwards, where the product alone reaches 2 to the power of 31. Moving to long would affect the dictionary keys, whose declared type lives elsewhere in the class and is probably int, since an int sum is what gets added today. That is a separate decision about very large files, and it does not belong in a rewrite that promises identical results.

For the scan I choose a stepping method, NextTerminatedText, which takes the buffer and a position by reference and hands back the start and length of the next text that is not empty. Each reader then becomes a while loop that only builds its own record. The local names start and length survive, so the record-building statements remain recognisable next to how they read now.

I considered an iterator yielding pairs. It would need another using directive and some pair type, and its body would run lazily, which adds something to think about for no gain here. A callback that receives start and length would work too, but it turns a simple loop inside out. A single reader with a switch for addresses or events is worse: the record types and target dictionaries differ, so the branch would return in the middle of the shared code.

I leave the loop in ReadMediaRefs separate. Its entries carry an explicit text length in the header and are bounded by 15 bytes, while the other two search for a zero after 13 bytes. Forcing both formats through one walker would need parameters that describe the format, and that would hide the layouts instead of stating them. ReadMediaRefs therefore only takes the shared block start.

Take block 0 with an entry at position 0 whose text fills bytes 13 to 17 and whose zero sits at 18. Under the present lines start is 0, length is 18 minus 0 minus 13, so 5, the key is 12288 and the cursor ends at 19. With the new lines, NextTerminatedText returns true with start 0 and length 5 and has already moved position to 19. GetDataBlockStart(0) gives 4096 plus 8192, so the key is again 12288. If a second text starts at 19 in block 2, both forms give 28672 plus 19, which is 28691.

Empty texts need care. With a zero directly at byte 13, the present loop computes length 0, stores nothing and continues at 14. The shared method must therefore keep looping and must not return false, because false means the block is finished. A stretch of zero padding is walked in steps of 14 bytes inside the method, and a real text that follows at such a step is still found. Returning false at the first empty text would lose entries, and that is the easiest mistake to make here.

The other edge is a text that reaches the end of the buffer without a zero. Take an entry at 8170 in an 8192-byte buffer: its text begins at 8183 and runs to the end, giving length 9. Today this text is stored and the final increment leaves the cursor at 8193, which ends the loop. The new method advances in the same way before returning, hands back the 9 bytes, and answers false on the following call. I keep the bound as less than length minus 13, so an entry may start at 8178 but not at 8179.

Moving the increment ahead of the record building is the one change in sequence. It is harmless because neither reader looks at position while building a record; they only use start and length, which are fixed by then. Entries are still added in ascending start order, each before the next one is searched for. The out values also get defined contents when the method returns false, although no reader uses them in that case.

The method signatures stay as they are. The rest of the class reaches these readers through thin forwarding methods; the one for addresses passes its buffer on as object, while the one for events casts first. ReadAddresses therefore keeps its object parameter and its own cast, so a buffer of another type still fails with the same exception. The summary at the top of the file should mention the shared start and the shared scan, since it describes how the keys are formed.

A test should feed one hand-built buffer to both readers and compare the keys and text lengths: a normal text, an empty one, another normal one after it, and an unterminated one at the end. Running it for block 0 and block 2 pins the base at 12288 and 28672. For events the type should come from byte 12 of each entry. A further check could read a block from a small file and confirm that the bytes come from the position the keys imply, because that agreement is the reason for this work.

@@ -4,7 +4,9 @@
  * into a buffer that the Read methods then parse. Most readers cut a block into fixed-size
  * records, build one record object per slot through the class's setters, and append it to a list.
  * The variable-length readers walk the block entry by entry instead and key each entry by its file
- * position, using the same block formula as ReadBlock. ReadEventDetail unpacks the packed date
+ * position. GetDataBlockStart holds the block formula for these keys and for ReadBlock alike, and
+ * NextTerminatedText is the one scan over zero-terminated texts, shared by the address and event
+ * readers. ReadEventDetail unpacks the packed date
  * field that several record types contain.
  */
 using System;
@@ -18,6 +20,15 @@
    /// in die Listen und Verzeichnisse des Laders ein.</summary>
    internal partial class FamilyTreeLoader2
    {
+      /// <summary>Länge eines Datenblocks in Bytes.</summary>
+      private const int DataBlockSize = 8192;
+
+      /// <summary>Versatz, der zusätzlich zu den Blocklängen vor jedem Datenblock liegt.</summary>
+      private const int DataBlockOrigin = 4096;
+
+      /// <summary>Länge des Kopfes vor einem mit 0 abgeschlossenen Text.</summary>
+      private const int TextHeaderSize = 13;
+
       /// <summary>Liest die Änderungs-Datensätze (je 256 Bytes).</summary>
       /// <param name="data">Datenblock</param>
       private static void ReadChangeRecords(byte[] data)
@@ -45,7 +56,7 @@
       {
          // This is the same start that ReadBlock uses for the block, so the dictionary keys below
          // are absolute file positions: block 0 starts at 12288 and block 2 at 28672.
-         int blockOffset = 4096 + (block + 1) * 8192;
+         int blockOffset = GetDataBlockStart(block);
          int position = 0;
          // The loop stops once fewer than 16 bytes remain, so the 15-byte header and at least one
          // more byte fit.
@@ -84,58 +95,70 @@
          // The block arrives as object and is cast, so a buffer of any other type throws
          // InvalidCastException.
          byte[] bytes = (byte[])data;
-         int blockOffset = 4096 + (block + 1) * 8192;
+         int blockOffset = GetDataBlockStart(block);
          int position = 0;
+         int start;
+         int length;
+         while (NextTerminatedText(bytes, ref position, out start, out length))
+         {
+            // The header bytes are not read; only the text after them is kept.
+            AddressRecord record = new AddressRecord();
+            SetNoteText(record, MakeDate(data, start + TextHeaderSize, length, 0, 0));
+            // The key is the entry's start in the file, not the start of its text.
+            Addresses.Add(start + blockOffset, record);
+         }
+      }
+
+      /// <summary>Liest die mit 0 abgeschlossenen Texte mit Typkennung eines Blocks.</summary>
+      /// <param name="data">Datenblock</param>
+      /// <param name="block">Blocknummer</param>
+      private static void ReadEvents(byte[] data, int block)
+      {
+         int blockOffset = GetDataBlockStart(block);
+         int position = 0;
+         int start;
+         int length;
+         // The layout matches ReadAddresses, except that byte 12 of the header is kept as the
+         // text's type.
+         while (NextTerminatedText(data, ref position, out start, out length))
+         {
+            EventRecord2 record = new EventRecord2();
+            SetTypedTextType(record, ByteOrderReader.ReadByte(data, start + 12, 0, 1));
+            SetTypedText(record, MakeDate(data, start + TextHeaderSize, length, 0, 0));
+            Events.Add(start + blockOffset, record);
+         }
+      }
+
+      /// <summary>Sucht den nächsten nicht leeren, mit 0 abgeschlossenen Text eines Blocks.</summary>
+      /// <param name="bytes">Datenblock</param>
+      /// <param name="position">Suchposition; steht danach hinter dem gefundenen Eintrag</param>
+      /// <param name="start">Beginn des Eintrags (Kopf) im Block</param>
+      /// <param name="length">Länge des Textes ohne Kopf und Abschluss</param>
+      /// <returns>true, wenn ein Text gefunden wurde; false am Ende des Blocks</returns>
+      private static bool NextTerminatedText(byte[] bytes, ref int position, out int start, out int length)
+      {
          // Each entry is a 13-byte header followed by a zero-terminated text, and at least 14
          // bytes must remain for another entry.
-         while (position < bytes.Length - 13)
-         {
-            int start = position;
-            // The header bytes are skipped unread; only the text after them is kept.
-            position += 13;
+         while (position < bytes.Length - TextHeaderSize)
+         {
+            start = position;
+            position += TextHeaderSize;
             while (position < bytes.Length && bytes[position] != 0) position++;
             // For example, an entry at 0 whose text fills bytes 13 to 17 ends on a zero at 18,
             // which gives length 5 and the next entry at 19.
-            int length = position - start - 13;
-            // An empty text stores nothing, but the cursor still moves past its terminator.
+            length = position - start - TextHeaderSize;
+            // This steps over the zero; if the block ended without one, it pushes position past
+            // the end and the next call returns false.
+            position++;
+            // An empty text is passed over, and the search goes on behind its terminator.
             if (length > 0)
             {
-               AddressRecord record = new AddressRecord();
-               SetNoteText(record, MakeDate(data, start + 13, length, 0, 0));
-               // The key is the entry's start in the file, not the start of its text.
-               Addresses.Add(start + blockOffset, record);
+               return true;
             }
-            // This steps over the zero; if the block ended without one, it pushes position past
-            // the end and the loop exits.
-            position++;
-         }
-      }
-
-      /// <summary>Liest die mit 0 abgeschlossenen Texte mit Typkennung eines Blocks.</summary>
-      /// <param name="data">Datenblock</param>
-      /// <param name="block">Blocknummer</param>
-      private static void ReadEvents(byte[] data, int block)
-      {
-         byte[] bytes = data;
-         int blockOffset = 4096 + (block + 1) * 8192;
-         int position = 0;
-         // The layout matches ReadAddresses, except that byte 12 of the header is kept as the
-         // text's type.
-         while (position < bytes.Length - 13)
-         {
-            int start = position;
-            position += 13;
-            while (position < bytes.Length && bytes[position] != 0) position++;
-            int length = position - start - 13;
-            if (length > 0)
-            {
-               EventRecord2 record = new EventRecord2();
-               SetTypedTextType(record, ByteOrderReader.ReadByte(data, start + 12, 0, 1));
-               SetTypedText(record, MakeDate(data, start + 13, length, 0, 0));
-               Events.Add(start + blockOffset, record);
-            }
-            position++;
-         }
+         }
+         start = position;
+         length = 0;
+         return false;
       }
 
       /// <summary>Liest die Orte (je 16 Bytes); leere Einträge werden übersprungen.</summary>
@@ -353,9 +376,19 @@
       {
          // Block 0 begins at 12288, so the first 12288 bytes of the file are never read through
          // this method, and each block begins 8192 bytes after the one before.
-         SeekStream(fileStream, 4096 + (block + 1) * 8192, SeekOrigin.Begin);
+         SeekStream(fileStream, GetDataBlockStart(block), SeekOrigin.Begin);
          // This requests 8192 bytes into the buffer, starting at its index 0.
-         ReadStream(fileStream, buffer, 0, 8192);
+         ReadStream(fileStream, buffer, 0, DataBlockSize);
+      }
+
+      /// <summary>Berechnet die Dateiposition, an der ein Datenblock beginnt.</summary>
+      /// <param name="block">Blocknummer</param>
+      /// <returns>Position des ersten Bytes des Blocks in der Datei</returns>
+      private static int GetDataBlockStart(int block)
+      {
+         // The readers add this value to positions inside the block to form their dictionary keys,
+         // so it must stay the position that ReadBlock seeks to.
+         return DataBlockOrigin + (block + 1) * DataBlockSize;
       }
 
       /// <summary>Liest eine codierte Datumsangabe.</summary>
